Refreshing a day's area statistics never removes rows. If hauling logs for that day are later deleted or reassigned to other areas, the old rows keep their outdated totals. A day that now has no logs at all keeps every earlier row. The refresh should be able to leave the day holding exactly the rows that the current logs produce. This has to be optional, so existing callers behave as before.

RefreshAsync loads every HaulingLog created on the given date and passes the list to InsertOrUpdateAsync. If the list is empty, InsertOrUpdateAsync returns true and writes nothing. Otherwise it builds rows keyed by area and category and upserts them through Storageable, matching on StatDate, WAId and Category. Matching rows are only ever overwritten and missing ones inserted. A row whose area and category no longer come out of the logs is never touched. Take a day that already holds a Bulk row for area 3 and a FirstHaul row for area 7. The logs now hold a single FirstHaul log with UpAreaId 3 and DownAreaId 8. Today's refresh overwrites Bulk 3 and inserts FirstHaul 8, but FirstHaul 7 keeps its old volume, mileage and oil. If all logs of the day are gone, all three kinds of rows stay.

I want an opt-in clearStale query flag on RefreshAsync. When it is set, a helper loads the day's WorkAreaStats rows before the upsert. It picks the stale ones: Bulk rows with no log whose UpAreaId matches, and FirstHaul or BackHaul rows with no log of that transport category whose DownAreaId matches. It deletes those through Deleteable. Rows of any other category are left alone because the rebuild never produces them. With the flag set, the example above deletes FirstHaul 7, and the empty day loses its Bulk, FirstHaul and BackHaul rows. The staleness test follows the same three groupings that InsertOrUpdateAsync uses, so both sides agree on which keys exist.

I keep the deletion in RefreshAsync and not in InsertOrUpdateAsync. InsertOrUpdateAsync takes its date from the first log and has no date at all when the list is empty, which is exactly the case where clearing matters most. RefreshAsync knows the requested date. Another option is to delete the whole day and insert everything fresh. That would drop the row identities that the Storageable upsert keeps for rows that still match, so I prefer removing only what has disappeared. The new parameter goes after cancellationToken with a default of false. A positional call such as RefreshAsync(date, token) keeps compiling and behaves as today.

The helper wraps its query and delete in the same try/catch pattern as the upsert and rethrows as Oops.Oh with ErrorCode.D1059 and the same message prefix. A failure therefore looks the same to callers whichever step failed. The comment in InsertOrUpdateAsync about the empty case is still true of that method. I amend it to mention that RefreshAsync may already have cleared rows. I also add a short comment in RefreshAsync explaining the flag. The deletion and the upsert are not in one transaction. A failing upsert after a successful delete would leave the day with fewer rows, and a rerun repairs that.

A test should seed rows for a day and run the refresh with clearStale false and true. Without the flag it should find Bulk 3 overwritten, FirstHaul 8 inserted and FirstHaul 7 unchanged. With the flag, FirstHaul 7 should be gone. An empty day should be emptied only with the flag. A row of an unrelated category on the same date should survive both runs.

@@ -30,20 +30,46 @@
     [ApiDescriptionSettings(Name = "Refresh")]
     [HttpGet]
     [ApiExplorerSettings(IgnoreApi = true)]
-    public async Task<bool> RefreshAsync([FromQuery] DateTime date, CancellationToken cancellationToken = default)
+    public async Task<bool> RefreshAsync([FromQuery] DateTime date, CancellationToken cancellationToken = default, [FromQuery] bool clearStale = false)
     {
         // The log repository is resolved from the service provider per call. Comparing only the
         // date parts means every log created at any time on that day is included.
         var logs = await _provider.GetService<ISqlSugarRepository<HaulingLog>>()
             .AsQueryable().Where(x => x.CreateTime.Date == date.Date)
             .ToListAsync(cancellationToken);
+        // With clearStale set, rows of that day whose area and category no longer come out of the
+        // logs are deleted first, so the day ends up holding exactly the rebuilt rows.
+        if (clearStale)
+            await DeleteStaleAsync(date.Date, logs, cancellationToken);
         return await InsertOrUpdateAsync(logs, cancellationToken);
+    }
+
+    private async Task DeleteStaleAsync(DateTime statDate, List<HaulingLog> logs, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var existing = await _repository.AsQueryable()
+                .Where(x => x.StatDate == statDate)
+                .ToListAsync(cancellationToken);
+            // Only the three categories rebuilt here are considered; other rows stay untouched.
+            var stale = existing.Where(s =>
+                    (s.Category == WorkAreaCategory.Bulk && !logs.Any(l => l.UpAreaId == s.WAId)) ||
+                    (s.Category == WorkAreaCategory.FirstHaul && !logs.Any(l => l.Category == TransportCategory.FirstHaul && l.DownAreaId == s.WAId)) ||
+                    (s.Category == WorkAreaCategory.BackHaul && !logs.Any(l => l.Category == TransportCategory.BackHaul && l.DownAreaId == s.WAId)))
+                .ToList();
+            if (stale.HasVal())
+                await _repository.Context.Deleteable(stale).ExecuteCommandAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            throw Oops.Oh(ErrorCode.D1059, "刷新区域统计数据失败：" + ex.Message);
+        }
     }
 
     private async Task<bool> InsertOrUpdateAsync(List<HaulingLog> items, CancellationToken cancellationToken = default)
     {
-        // With no logs nothing is written and true is returned, so existing rows for that day stay
-        // as they were.
+        // With no logs nothing is written here and true is returned, so existing rows for that day
+        // stay as they were unless RefreshAsync already cleared them.
         if (items.IsEmpty()) return true;
 
         // The first log's date is used for every row; this holds because RefreshAsync filters all
